On the kid percentile lines, a value that was not raised to the minimum always gets the ending "th". The Korean reports and the default layout therefore print "21 th", "42 th" and "53 th". A value of exactly 3 prints "3 th", while one raised to 3 prints "3 rd".

Please make these two layouts print the correct English ordinal ending for the number shown, for both height and weight, including 11, 12 and 13. Parents read this sheet, and wrong endings look careless. Numbers, labels, messages, positions and the other languages' layouts should stay as they are.

The Korean branch and the default branch both print a percentile as a number followed by an English ordinal ending. The ending is not derived from the number, though. It hangs on bHeightUnder and bWeightUnder: when the flag is false the text is a fixed " th", and the comments say that a clamped value gets " rd". That is enough for a value such as 40, but it treats the ending as a property of the clamping when it really belongs to the number.

The result is wrong for a good share of ordinary values. With fTempHeight at 41 and the flag false, the Korean branch builds the label, then "41", then " th", so the sheet says "41 th". With fTempWeight at 22 the default branch gives "22 th". The oddest case is 3. A value that is 3 without having been raised prints "3 th", while one that was raised to 3 prints "3 rd", so the same printed number carries two different endings depending on how it got there.

What I want is one small rule that takes the printed integer and returns its ending. It belongs beside the drawing method in this class, as a private helper, since nothing outside has a reason to ask for it. It returns the ending with its leading space, because both layouts already put a space between the number and the letters and I want that spacing to stay as it is.

The rule itself is short. The last digit decides: 1 gives " st", 2 gives " nd", 3 gives " rd" and everything else gives " th". The exception is 11, 12 and 13, which take " th" despite their last digits, so those have to be tested before the digit is looked at. Values such as 111 would need the same exception in a general ordinal routine, but the printed percentiles lie between 3 and 97, so I leave that out and say so in the comment instead of writing code for numbers that never come.

The helper has to be given the same integer that is printed, not the float. Both layouts print CStr(CInt(fTempHeight)), and a fractional value may land on a neighbouring whole number depending on how CInt rounds. If I worked from the float and truncated it myself, number and ending could disagree near a boundary. Passing CInt(fTempHeight) to the helper means whatever CInt decides is used for both parts of the text.

I considered dropping the under flag from these two branches altogether, since the helper would also return " rd" for 3. That would fold each pair of arms into one call, but it rewrites a good deal of drawing code for no visible gain. The clamped arm always prints 3, and its ending is already right. I prefer to leave that arm alone and correct only the arm that handles varying numbers. An opt-in switch is another possibility, but "21 th" is simply wrong English, and I see no reason to keep it as a default that someone has to turn off.

Working the examples through the new lines: 41 in the Korean branch is not in the 11 to 13 range, its last digit is 1, and the text becomes "41 st" followed directly by sHeightString as before. 22 in the default branch becomes "22 nd", with the message still ahead of the number. An unraised 3 becomes "3 rd" and so agrees with the raised one. 12 stays "12 th", 40 stays "40 th", and a value capped at 97 stays "97 th", because its last digit is 7.

The layout does not move. Every ending is a space and two letters, just like the one it replaces, and the points passed to fuDrawTxtData are untouched, so the weight text at x=60 has about as much room as it has today. The signature of fuKidPerComment_Draw is also unchanged; the shorter overload that passes 1 as the page keeps working and picks up the corrected endings through it. The comments in both branches need rewording, since they describe the ending as following the flag alone.

One consequence deserves care. The default branch serves any language without a branch of its own, so all of those reports change wherever the number calls for something other than "th". They already carry English endings there, so this corrects the existing wording and introduces no new convention. There are text placement tests that run with the language set to ENG, and it still has to be checked whether any of them expects a "th" after a number such as 21.

A test should draw the default layout and a Korean one and look at the text for height and weight separately, because each has its own call. The values worth pinning are 3 unraised, 3 raised, 11, 12, 13, 21, 22, 23, 40 and 97. Giving height and weight different endings in one drawing, say 21 and 42, would also catch a mix-up where one line takes its ending from the other value.

@@ -56,6 +56,38 @@
         #region uUCOM functin
 
         /// <summary>
+        /// Gives the English ordinal ending for a printed percentile, with the space that stands
+        /// between the number and the ending. For example, 21 gives " st", 42 gives " nd", 53
+        /// gives " rd" and 50 gives " th". Printed percentiles stay within 3–97, so numbers such
+        /// as 111 need no handling here.
+        /// </summary>
+        private string fuGetPercentileSuffix(int nPercentile)
+        {
+            // 11, 12 and 13 take " th" although their last digit would pick another ending.
+            if (nPercentile >= 11 && nPercentile <= 13)
+            {
+                return " th";
+            }
+
+            string sSuffix = " th";
+
+            switch (nPercentile % 10)
+            {
+                case 1:
+                    sSuffix = " st";
+                    break;
+                case 2:
+                    sSuffix = " nd";
+                    break;
+                case 3:
+                    sSuffix = " rd";
+                    break;
+            }
+
+            return sSuffix;
+        }
+
+        /// <summary>
         /// Draws onto drawGraph with drawBrush and an 8-point gs_FontName font, taking every label
         /// and message from m_LANG. Positions are the fixed coordinates passed to fuDrawTxtData,
         /// with alignment LEFT/TOP.
@@ -175,13 +207,13 @@
                     }
                     else if (gnu_SYS_Language == enm_LANGuage.KOR || gnu_SYS_Language == enm_LANGuage.KOR_EN)
                     {
-                        // The suffix follows the under flag. An unclamped value such as 40 prints
-                        // "40 th", a clamped value prints "3 rd", and the over or under message is
-                        // appended right after the suffix.
+                        // A value raised to 3 always prints "3 rd". Any other value takes the
+                        // ordinal ending of the printed number, so 40 prints "40 th" and 41 prints
+                        // "41 st". The over or under message is appended right after the suffix.
                         if (!bHeightUnder)
                         {
                             fuDrawTxtData(drawGraph, new PointF(11f, 29.7f), drawFont, drawBrush, m_LANG.GetMsgValue("MSGBOX", "kid_height_per") +
-                                      CStr(CInt(fTempHeight)) + " th" + sHeightString, enm_Align.LEFT, enm_Align.TOP);
+                                      CStr(CInt(fTempHeight)) + fuGetPercentileSuffix(CInt(fTempHeight)) + sHeightString, enm_Align.LEFT, enm_Align.TOP);
                         }
                         else
                         {
@@ -189,11 +221,12 @@
                                       CStr(CInt(fTempHeight)) + " rd" + sHeightString, enm_Align.LEFT, enm_Align.TOP);
                         }
 
-                        // Weight uses the same suffix rule at x=60, driven by its own flag.
+                        // Weight uses the same suffix rule at x=60, driven by its own flag and
+                        // its own printed number.
                         if (!bWeightUnder)
                         {
                             fuDrawTxtData(drawGraph, new PointF(60f, 29.7f), drawFont, drawBrush, m_LANG.GetMsgValue("MSGBOX", "kid_weight_per") +
-                                      CStr(CInt(fTempWeight)) + " th" + sWeightString, enm_Align.LEFT, enm_Align.TOP);
+                                      CStr(CInt(fTempWeight)) + fuGetPercentileSuffix(CInt(fTempWeight)) + sWeightString, enm_Align.LEFT, enm_Align.TOP);
                         }
                         else
                         {
@@ -357,13 +390,13 @@
                     }
                     else
                     {
-                        // Default layout for any other language: row 34, columns 11 and 60, and a
-                        // " th" or " rd" suffix chosen by the under flag. This branch draws no
-                        // footnote.
+                        // Default layout for any other language: row 34 and columns 11 and 60. A
+                        // value raised to 3 prints " rd"; any other value takes the ordinal ending
+                        // of the printed number, such as "22 nd". This branch draws no footnote.
                         if (!bHeightUnder)
                         {
                             fuDrawTxtData(drawGraph, new PointF(11f, 34f), drawFont, drawBrush,
-                                          m_LANG.GetMsgValue("MSGBOX", "kid_height_per") + sHeightString + " " + CStr(CInt(fTempHeight)) + " th",
+                                          m_LANG.GetMsgValue("MSGBOX", "kid_height_per") + sHeightString + " " + CStr(CInt(fTempHeight)) + fuGetPercentileSuffix(CInt(fTempHeight)),
                                           enm_Align.LEFT,
                                           enm_Align.TOP);
                         }
@@ -377,7 +410,7 @@
                         if (!bWeightUnder)
                         {
                             fuDrawTxtData(drawGraph, new PointF(60f, 34f), drawFont, drawBrush,
-                                          m_LANG.GetMsgValue("MSGBOX", "kid_weight_per") + sWeightString + " " + CStr(CInt(fTempWeight)) + " th",
+                                          m_LANG.GetMsgValue("MSGBOX", "kid_weight_per") + sWeightString + " " + CStr(CInt(fTempWeight)) + fuGetPercentileSuffix(CInt(fTempWeight)),
                                           enm_Align.LEFT,
                                           enm_Align.TOP);
                         }
